Loading a damaged or cut-off application image gives messages that do not help anyone fix it. A short file either crashes with an index or end-of-stream error from inside the header parsing, or reads empty packets and then reports only "CRC Error in BTA file". None of the messages names the file or says what was expected. Loading should say which file is bad and why: a wrong marker with the bytes actually found, a header that is too short, fewer data bytes than the header declares, and a CRC mismatch with both values. Valid files must load exactly as before.

Today `loadFile` reads three marker bytes. If they are not "BTA" it throws a plain `Exception("Invalid BTA file")`. It then clears the packet list and reads the header fields straight from the stream, with no size check of any kind. The packet loop asks for 118 bytes per round until the declared length is covered. Only after all of that is the recomputed CRC compared, and a mismatch throws `Exception("CRC Error in BTA file")`. No message carries the path, the bytes that were found, or the two CRC values.

The real gap is truncation. Take a 20-byte file that starts with "BTA". The marker passes and the list is cleared. `ReadUInt32` and `ReadUInt16` still succeed. `ReadBytes(14)` quietly returns only 11 bytes. The first single-byte read of the type then gets an empty array, so `GetValue(0)` throws an index exception. That error says nothing about the file, and the caller's previous packets are already gone.

A truncated data section fails differently. Suppose the header declares 300 data bytes but only 200 follow it. The loop gets 118 bytes, then 82, then an empty array. It stores all three as packets and feeds them to the CRC. Then it reports a CRC error, which points at corruption when the actual cause is a short file.

I want one consistent way to report a malformed file. A small private factory builds an `InvalidDataException`. Its message starts with the same reason text as today, then the quoted path, then a detail, for example "CRC Error in BTA file 'x': the header stores 0x1A2B but the data gives 0x3C4D". Keeping "Invalid BTA file" and "CRC Error in BTA file" at the start means a caller matching on those words still works. `InvalidDataException` lives in System.IO, which is already imported, and it derives from `Exception`. Code that catches `Exception` around `loadFile`, as the console command and flash control probably do, is unaffected. The type is still a visible change, and callers can now tell a bad file apart from other failures.

The size checks compare against the stream length. The alternative the code suggests is to check every `ReadBytes` result, but that would scatter length tests over six reads and still leave the loop to discover the data shortfall one packet at a time. Two comparisons against `BaseStream.Length` cover everything.

The first comparison checks that the file is at least as long as the header, which is 3+4+2+14+1+1+8+8 = 41 bytes. I name that size as a private constant with its breakdown. This check runs right after the marker check and before `Clear`. The existing comment already promises that a bad marker leaves the previous packets in place, and I extend that comment to cover the incomplete header. With the new lines the 20-byte file gives "Truncated BTA file '…': the file has 20 bytes but the header alone needs 41", and the list keeps its old contents.

The second comparison runs after the header fields are read and before the loop. It checks the declared `a_uiDataBytes` against the file length minus 41. The uint-to-long comparison is safe. For the 300/200 file this gives "Truncated BTA file '…': the header declares 300 data bytes but only 200 follow the header". At that point the list has been cleared and the header members have been overwritten, exactly as a CRC failure would leave them today, but no bogus packets are stored. The `using` declaration disposes the reader on the throw, so no explicit close is needed.

I deliberately do not reject trailing bytes beyond the declared length. The loop always asks for 118 bytes, so the last packet can already absorb extra bytes today. Changing that would alter what valid-looking files load as, and that is outside this task. For a file whose data section is at least as long as declared, the loop, the packets and the CRC comparison behave exactly as before. The comment saying a read "gets fewer only where the file ends" stays true.

The marker message now shows the bytes actually found, through `BitConverter.ToString`, together with their count. A PE executable would show "4D-5A-90", and an empty file shows nothing in 0 bytes. The expected value appears as "'BTA' (42-54-41)". Hex is better than the ASCII decode here, because non-ASCII bytes would otherwise appear as question marks. The CRC message formats both values with X4. The stored CRC comes from a two-byte field and the computed one is compared with it directly, so four hex digits fit both. Composite formatting works whatever integral type `CRC16.CRC` has.

`saveFile` needs no change. Tests should pin down several cases. A file built by `saveFile` must still load with identical packets and header fields. A file cut inside the header must raise `InvalidDataException` starting with "Truncated BTA file" and must leave a previously loaded packet list untouched. A file cut inside the data must raise the truncation error, not the CRC error, and its message must contain the declared and available counts. A flipped data byte must give the CRC message with both hex values. A wrong marker must show the found bytes, and all of these messages must contain the path.

@@ -18,6 +18,11 @@
         #region member variables
         private static System.Text.ASCIIEncoding as_oEncoding = new System.Text.ASCIIEncoding();
         /// <summary>
+        /// Size of the fixed header in bytes: marker (3), data length (4), CRC (2), name (14),
+        /// padding (1), type (1), version (8) and build number (8).
+        /// </summary>
+        private const int as_iHeaderSize = 41;
+        /// <summary>
         /// These public fields back the properties below; saveFile and loadFile use the fields
         /// directly.
         /// </summary>
@@ -119,11 +124,22 @@
             UInt32 a_uiFileCRC = 0;
 
  
-            // The marker is checked before the list is cleared, so a file with a wrong marker
-            // leaves the previous packets in place.
-            if (!as_oEncoding.GetString(a_oFileReader.ReadBytes(3)).Equals("BTA"))
-            {
-                throw new Exception("Invalid BTA file");
+            // The marker and the header size are checked before the list is cleared, so a file
+            // with a wrong marker or an incomplete header leaves the previous packets in place.
+            Byte[] a_abtMarker = a_oFileReader.ReadBytes(3);
+            if (!as_oEncoding.GetString(a_abtMarker).Equals("BTA"))
+            {
+                throw createFileError("Invalid BTA file", p_osApplicationFile,
+                    String.Format("expected marker 'BTA' (42-54-41) but found [{0}] in the first {1} byte(s)",
+                        BitConverter.ToString(a_abtMarker), a_abtMarker.Length));
+            }
+
+            Int64 a_lFileSize = a_oFileReader.BaseStream.Length;
+            if (a_lFileSize < as_iHeaderSize)
+            {
+                throw createFileError("Truncated BTA file", p_osApplicationFile,
+                    String.Format("the file has {0} bytes but the header alone needs {1}",
+                        a_lFileSize, as_iHeaderSize));
             }
 
             a_oApplicationDataPackets.Clear();
@@ -138,6 +154,16 @@
             a_osVersion = getStringFromBytes(a_oFileReader.ReadBytes(8));
             a_osBuildNr = getStringFromBytes(a_oFileReader.ReadBytes(8));
 
+            // The declared length must fit into what follows the header; otherwise the packet
+            // loop would run into the end of the file and only report a CRC error.
+            Int64 a_lAvailableDataBytes = a_lFileSize - as_iHeaderSize;
+            if (a_uiDataBytes > a_lAvailableDataBytes)
+            {
+                throw createFileError("Truncated BTA file", p_osApplicationFile,
+                    String.Format("the header declares {0} data bytes but only {1} follow the header",
+                        a_uiDataBytes, a_lAvailableDataBytes));
+            }
+
             // Packets are read 118 bytes at a time until the stored length is covered: a length of
             // 236 gives two reads and 300 gives three. Each read asks for 118 bytes and gets fewer
             // only where the file ends.
@@ -154,12 +180,24 @@
             // already holds the loaded data when the exception is thrown.
             if (a_uiFileCRC != a_oCRC.CRC)
             {
-                throw new Exception("CRC Error in BTA file");
+                throw createFileError("CRC Error in BTA file", p_osApplicationFile,
+                    String.Format("the header stores 0x{0:X4} but the data gives 0x{1:X4}",
+                        a_uiFileCRC, a_oCRC.CRC));
             }
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the exception for a malformed application file. The message starts with the
+        /// given reason, names the file and ends with the detail, e.g.
+        /// "CRC Error in BTA file 'app.bta': the header stores 0x1A2B but the data gives 0x3C4D".
+        /// </summary>
+        private static InvalidDataException createFileError(String p_osReason, String p_osApplicationFile, String p_osDetail)
+        {
+            return new InvalidDataException(String.Format("{0} '{1}': {2}", p_osReason, p_osApplicationFile, p_osDetail));
+        }
+
         private byte[] getStringBytes(String p_osString, byte p_bStringSize)
         {
             // Example: "AB" with size 4 gives 0x41 0x42 0x00 0x00; a 20-character name with size
